The stage quest and free equipment badges on the battle map take more code than their rules need: one repeats the icon update in three nested branches, the other counts every matching quest just to learn whether one exists. Make both rules easy to read, without changing when either badge shows.

The Equipment case answers one yes/no question, yet spreads it over two nested ifs with three separate SetActive calls on the same StatusIcon. Two of those calls pass false and one passes true, so a reader has to trace every branch to recover the rule the comment above already states in one sentence. The Normal case has a milder form of the same problem: it counts all quests that match the predicate and compares the total with zero, although its comment only asks whether any such quest exists.

I want each case to compute one boolean and hand it to SetActive once, which is what the Normal case already does with isExistOngoingQuest. For equipment, that means joining the remaining-tries check and CanTakeFreeEquipmentPiece with &&. The order matters: the tries check stays first, so CanTakeFreeEquipmentPiece is still called only when tries remain. For quests, Any with the same predicate says what is meant. I considered a shared helper for setting the icon, but the repetition here comes from the branching, and once that is gone each of these cases has a single call left.

With FreeEquipmentPieceTriedCount at 5, the present code evaluates 0 > 0, takes the outer else and hides the icon; the new expression is false at its first half and hides it too. With a count of 2 and CanTakeFreeEquipmentPiece returning true, both forms show the icon, and if it returns false both hide it. With three matching quests, the present code compares 3 with 0 and gets true, while Any returns true at the first match. An empty quest collection gives false either way.

The one difference in execution is that Any stops early, so later quests are not examined; that is harmless as long as reading Status and QuestClearRequirement has no side effects, which is probably so. A test should pin the equipment badge at counts 4 and 5 with both answers from CanTakeFreeEquipmentPiece, and the quest badge with no match, a New match and an OnDoing match.

@@ -52,7 +52,7 @@
 			{
 			case ContentsCategory.Normal:
 				// The badge shows when any stage-clear quest is new or in progress.
-				var isExistOngoingQuest = (DataController.Instance.Quests.Count(l => (((l.Value.Status == CommonValue.QuestStatus.New) || l.Value.Status == CommonValue.QuestStatus.OnDoing) && (l.Value.QuestClearRequirement == CommonValue.QuestType.StageClear))) > 0);
+				var isExistOngoingQuest = DataController.Instance.Quests.Any(l => (((l.Value.Status == CommonValue.QuestStatus.New) || l.Value.Status == CommonValue.QuestStatus.OnDoing) && (l.Value.QuestClearRequirement == CommonValue.QuestType.StageClear)));
 				buttons[i].transform.FindChild("StatusIcon").gameObject.SetActive(isExistOngoingQuest);
 				break;
 			case ContentsCategory.Pvp:
@@ -84,21 +84,9 @@
 			case ContentsCategory.Equipment:
 				// Same rule as the equipment menu badge: shown only while fewer than five free
 				// tries are used and a piece can be taken now.
-				if((5 - DataController.Instance.Player.FreeEquipmentPieceTriedCount) > 0)
-				{
-					if(DataController.Instance.Player.CanTakeFreeEquipmentPiece() == false)
-					{
-						buttons[i].transform.FindChild("StatusIcon").gameObject.SetActive(false);
-					}
-					else
-					{
-						buttons[i].transform.FindChild("StatusIcon").gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					buttons[i].transform.FindChild("StatusIcon").gameObject.SetActive(false);
-				}
+				var freeEquipmentPieceAvailable = (5 - DataController.Instance.Player.FreeEquipmentPieceTriedCount) > 0
+					&& DataController.Instance.Player.CanTakeFreeEquipmentPiece();
+				buttons[i].transform.FindChild("StatusIcon").gameObject.SetActive(freeEquipmentPieceAvailable);
 				break;
 			}
 
